The file-name line under the progress bar does not show names reliably. Once a long name is shown, the label grows past the right edge of the small fixed-size dialog and is cut off with no hint that anything is missing, even though ellipsis truncation is switched on. Names that contain an ampersand also lose that character, and the next letter is drawn underlined. The line should stay inside the dialog, end in an ellipsis when the name is too long, and show every character of the name exactly as given.

The dialog has a progress bar at (8, 8) that is 352 wide, and a label below it at (12, 47). The label is hidden at first. Callers set its Text to the name of the file being loaded and then make it visible. The client area is 370 by 63 and the border style is FixedToolWindow, so the user cannot resize the window to read more. The label is the only place the file name appears, so it needs to show the name correctly within that fixed width.

The label is set up with AutoEllipsis = true and AutoSize = true. In WinForms these two settings work against each other. When AutoSize is on, the label sizes itself to its text, so the text never runs out of room and the ellipsis never triggers. The Size of (84, 13) in the initializer only fits the placeholder "File to download". As soon as a caller assigns a real name, the label takes whatever width the name needs. For a name of around seventy characters at the default font, that is past 370 pixels. The form then clips the label at its client edge. The user sees a name cut off mid-word with no ellipsis and no tooltip, so there is no sign that the text is incomplete. AutoEllipsis is effectively dead code right now.

The second flaw is in how the label treats its text. Label has UseMnemonic set to true by default, so an ampersand is taken as an access-key marker. A file called "upper&lower.stl" is drawn as "upperlower.stl" with the "l" after the missing ampersand underlined. This label only ever shows file names and status text, never a caption with an access key, so mnemonic handling here can only damage the output. It never helps.

Both faults share one cause. The label is configured like a caption with a fixed design-time string, but callers feed it arbitrary data. The fix is to configure it as a display line for data. It gets a fixed width that fits the dialog, truncation with an ellipsis, and literal rendering of the text.

For the width, I turn AutoSize off and give the label a fixed size. The left edge stays at 12. The progress bar's right edge is at 8 + 352 = 360, and lining the label up with it looks tidy and leaves the same margin to the form edge. So the width becomes 360 − 12 = 348, with the height kept at 13 for a single line. With AutoSize off and a height of one line, AutoEllipsis truncates long text with "..." instead of letting it spill over. Label also shows the full text as a tooltip when AutoEllipsis actually truncates, so the whole name can still be read by hovering. No extra control is needed for that.

I considered other ways to get there. I could keep AutoSize on and set MaximumSize so the label stops growing at 348. That works too, but it keeps two sizing rules in play and leaves Size as a misleading design-time value. I could also make the dialog grow to fit the name. That clashes with the fixed tool-window border and the centred start position, and a window that changes width while a file loads would look odd. A fixed label size is the simplest option and fits how the rest of this form is laid out, with every control at an absolute position and size.

For the ampersand I set UseMnemonic = false on the label. Escaping the text at each call site is the alternative. That would put the burden on every caller, and callers already assign ProgressText.Text directly, so any caller that forgot would bring the bug back. Fixing it on the control fixes it for all of them.

Two examples. With "jaw.stl" today, the label sizes itself to roughly the text width, well inside the dialog, and reads "jaw.stl". After the change it sits in a 348-wide box and still reads "jaw.stl" exactly, so short names look the same apart from the now-unused space to the right. With a long name like "patient_scan_lower_jaw_full_arch_high_resolution_export_final.stl", the label today grows to several hundred pixels and is silently clipped at x = 370. After the change the visible text stops before x = 360, ends in "...", and hovering shows the whole name. For "upper&lower.stl", today the ampersand vanishes and a letter is underlined. After the change the text appears character for character.

Nothing public changes. progBar and ProgressText stay public fields with the same names and types. The label still starts hidden, and its initial Text and TabIndex stay as they are. Callers that set progBar.Value, ProgressText.Text and ProgressText.Visible keep working, and reading those properties back gives the same values as now. The client size, border style and progress bar layout are untouched. The label's vertical position is still 47 and its height 13, so it still ends at 60, inside the 63-pixel client height, as before. ProgressText.Size changes value, which a caller could notice, but any code sizing this label itself is probably relying on AutoSize and would be fighting it now anyway.

A test should pin down the new behaviour, not only the round-trip of values that is checked today. It should create the dialog and check that ProgressText.AutoSize is false and AutoEllipsis is true. It should assign a long name and check that ProgressText.Right is no greater than the form's ClientSize.Width. It should also check that UseMnemonic is false, so that a name with an ampersand is drawn literally. These checks go alongside the existing assertions on progBar.Value and the label's text, which still hold.

@@ -62,12 +62,13 @@
             // ProgressText
             // 
             this.ProgressText.AutoEllipsis = true;
-            this.ProgressText.AutoSize = true;
+            this.ProgressText.AutoSize = false;
             this.ProgressText.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.ProgressText.Location = new System.Drawing.Point(12, 47);
             this.ProgressText.Name = "ProgressText";
-            this.ProgressText.Size = new System.Drawing.Size(84, 13);
+            this.ProgressText.Size = new System.Drawing.Size(348, 13);
             this.ProgressText.TabIndex = 1;
+            this.ProgressText.UseMnemonic = false;
             this.ProgressText.Text = "File to download";
 
             ProgressText.Visible = false;
